Reward markers are decided once, when the marker first starts, and never again. If a raid, repair or daily case finishes while the screen is open, no marker appears, and a marker stays lit after its reward is gone. Markers should follow the actual state, appearing or disappearing within about a second, including ones that started out hidden.

The tutorial should also really hide them: today a marker is switched off there and can come straight back on if a reward is waiting. It should stay hidden during the tutorial and show normally afterwards. The rules for what counts as available stay as they are.

The marker works out its state in `UpdateMarker`, and the only thing that calls it is `Start`. Unity runs `Start` once per component, so whatever is true at that moment is what the player sees for as long as the object lives. The header comment says so itself: the marker does not refresh on its own. For a badge whose job is to say that something can be collected now, that is a real gap, because processes finish with time while the screen may simply sit open.

There is a second problem in the same method. When `UiTutorial.IsTutorial` is true, the object is disabled, but nothing stops the method there and it runs on into the switch. Every valid branch of that switch ends in `SetActiveFast` with its own result, so the tutorial check is overruled whenever a reward is available. Refreshing repeatedly makes this worse to leave alone, since each pass would turn the object off and on again. The tutorial branch has to end the method.

The awkward part of refreshing is that the marker hides its own game object. An `Update` method or a coroutine on this component stops as soon as the object becomes inactive, so a marker that starts hidden could never notice that it should appear. That is precisely the case that matters most. `InvokeRepeating` behaves differently: once scheduled, it keeps firing on an inactive object and ends when the component is destroyed. It therefore fits here without a separate always-active driver object, and it needs no cleanup method that might clash with something in `UiCanvasElement`.

Reacting to events from the processes and quests would be more precise than polling, but nothing in these lines offers such an event, and a finished process is probably a matter of elapsed time rather than a notification anyway. One check per second is frequent enough for a badge and far cheaper than one per frame, given that the checks walk lists with LINQ. I keep the interval as a private constant. A serialized setting would allow a zero or negative value in a prefab for no clear benefit.

To keep the repeated path easy to read, I separate the question from the action. `IsRewardAvailable` holds the switch and returns a bool, while `UpdateMarker` handles the tutorial and then makes a single `SetActiveFast` call. The conditions carry over as they are: free rolls above zero, a finished daily case or else any finished repair, any finished raid, any quest that can be completed. For the cases marker, the nested if and else reduce to an `||`, which still looks at the repair processes only when the daily case is not ready.

Take a raid marker whose only raid is unfinished when `Start` runs and finishes ten seconds later. Under the present lines `Any` gives false, the object is hidden, and it is still hidden at ten seconds and at any time after that. Under the new lines the first result is the same, but the next scheduled pass after the raid finishes gets true and shows the object, so the delay is at most about one second. When the raid is no longer in the list, or no longer counts as finished, a later pass hides the marker again.

Now take a casino marker in the tutorial with `GetRouletteFreeRolls()` returning 1. Today the object is disabled, then `1 > 0` goes to `SetActiveFast` and it is active again. With the new lines the method returns right after `Disable`, and the marker stays hidden on every pass until `IsTutorial` turns false. The following pass then reads the rolls and shows it. With 0 rolls it is hidden in both versions.

Some edge cases deserve care. I schedule the repetition after the first `UpdateMarker` call, so outside the tutorial an enum value beyond the four known ones throws once from `Start` and nothing is scheduled. During the tutorial such a value no longer throws straight away; it would throw on each pass once the tutorial ends, which is acceptable for a broken prefab. `InvokeRepeating` follows scaled time, so markers pause with a time scale of zero. If other code switches this same object on or off, the next pass will override it, and that still has to be checked, as does whether `GameWorld.Strategy` can go away while a marker is alive.

A play mode test should pin down three things: a marker that starts hidden appears after its process finishes, a visible one disappears once the reward is gone, and a marker with a reward waiting stays hidden in the tutorial and shows once it ends. The first matters most, because it would fail if someone later replaced the scheduling with a coroutine on the same object. The header comment also has to change, since its statement about a single check in `Start` is no longer true.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides a marker object once, in Start, according to which reward the serialized enum
- * selects. The choices are free roulette rolls, a finished daily case or repair process, a
- * finished raid, or a daily quest that can be completed. Because the check runs only in Start, the
- * marker does not refresh on its own afterwards.
+ * Shows or hides a marker object according to which reward the serialized enum selects. The
+ * choices are free roulette rolls, a finished daily case or repair process, a finished raid, or a
+ * daily quest that can be completed. The check runs in Start and then repeats at a fixed interval,
+ * also while the marker is hidden, so the marker follows rewards that become available or are
+ * collected later. During the tutorial the marker is always hidden.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,37 @@
         [SerializeField]
         private UiMarkerEnum marker;
 
+        // Seconds between two checks of the reward state.
+        private const float RefreshInterval = 1f;
+
         void Start()
         {
             UpdateMarker();
+
+            // The marker deactivates its own game object. Update and coroutines stop on an inactive
+            // object, but InvokeRepeating keeps firing, so a hidden marker can show itself again.
+            InvokeRepeating("UpdateMarker", RefreshInterval, RefreshInterval);
         }
 
         private void UpdateMarker()
         {
             if (UiTutorial.IsTutorial)
             {
+                // Stay hidden whatever the rewards are. The next check after the tutorial decides
+                // again.
                 gameObject.Disable();
+                return;
             }
+
+            gameObject.SetActiveFast(IsRewardAvailable());
+        }
+
+        private bool IsRewardAvailable()
+        {
             switch (marker)
             {
                 case UiMarkerEnum.Casino:
-                    gameObject.SetActiveFast(GameWorld.Strategy.Player.GetRouletteFreeRolls() > 0);
-                    break;
+                    return GameWorld.Strategy.Player.GetRouletteFreeRolls() > 0;
                 case UiMarkerEnum.Cases:
                     var caseProcess = GameWorld.Strategy.Processes.GetDailyCaseProcess();
                     // The daily case counts only when its process exists and the check returns
@@ -43,24 +59,12 @@
                     bool dailyCaseStatus = caseProcess != null && StrategyCommand.Check.ProcessIsFinished(UiCanvas.StrategyGameInstance, caseProcess.Id) == true;
                     // If the daily case is not ready, the marker falls back to any finished repair
                     // process.
-                    if (!dailyCaseStatus)
-                    {
-						var status = GameWorld.Strategy.Processes.List(ProcessType.Repair).Select(GameWorld.Strategy.Processes.GetProcess)
+                    return dailyCaseStatus ||
+                        GameWorld.Strategy.Processes.List(ProcessType.Repair).Select(GameWorld.Strategy.Processes.GetProcess)
                             .Any(p => StrategyCommand.Check.ProcessIsFinished(UiCanvas.StrategyGameInstance, p.Id) == true);
-
-                        gameObject.SetActiveFast(status);
-                    }
-                    else
-                    {
-                        gameObject.SetActiveFast(dailyCaseStatus);
-                    }
-
-                    break;
                 case UiMarkerEnum.Raid:
-                    gameObject.SetActiveFast(
-						GameWorld.Strategy.Processes.List(ProcessType.Raid).Select(GameWorld.Strategy.Processes.GetProcess)
-                            .Any(p => StrategyCommand.Check.ProcessIsFinished(UiCanvas.StrategyGameInstance, p.Id) == true));
-                    break;
+                    return GameWorld.Strategy.Processes.List(ProcessType.Raid).Select(GameWorld.Strategy.Processes.GetProcess)
+                        .Any(p => StrategyCommand.Check.ProcessIsFinished(UiCanvas.StrategyGameInstance, p.Id) == true);
                 case UiMarkerEnum.DailyQuests:
                     // Example: with three quests of which only the second can be completed, Any
                     // returns true and the marker is shown.
@@ -68,8 +72,7 @@
                         GameWorld.Strategy.DailyQuests.List().Select(GameWorld.Strategy.DailyQuests.GetDailyQuest)
                             .Any(q => StrategyCommand.Check.DailyQuestCanBeCompleted(StrategyGameInstance, q.Id) == true);
 
-                    gameObject.SetActiveFast(anyAvailable);
-                    break;
+                    return anyAvailable;
                 default:
                     // Any enum value outside the four cases, such as one stored in serialized
                     // data, throws here.
